A scroll capture of a long window has no height bound that a caller can choose. The run goes on until the content stops moving, a capture fails, someone interrupts it or 300 parts are collected, and the bitmap is as tall as all of that adds up to. Callers that need only the top of a page, or that must keep the image to a manageable size, should be able to give a maximum height in pixels. The result must never be taller, and scrolling should stop once enough is captured. Callers that give no maximum must get what they get today.

The class is built from a `WindowDetails` and nothing else, so a caller has no say in how much of the window ends up in the image. The header comment lists what ends a run: ten zero-offset captures in a row, a repeated capture, 300 parts, a failed capture or `ScrollCaptorHelper.Interupted`. None of these is expressed in pixels, and none can be chosen when the captor is created.

The height comes straight from what was collected. `CreateFullImage` starts from the height of the first part, adds every entry of `matchedPixels` and allocates a bitmap that tall. If the first part is 1000 rows high and 299 later parts contribute 100 rows each, that is 30900 rows. At 1920 columns and four bytes per pixel it comes to roughly 237 MB for the stitched image alone, on top of the parts it is drawn from.

The caller I know of builds the captor with just the window and calls `GetScrolledImage` on it. That form has to keep its meaning, so I leave the one-argument constructor in place and have it delegate to a second one that also takes a maximum height. Zero or less means no limit, and zero is what the short form passes. A separate overload leaves the existing signature alone, and a value fixed at construction cannot change halfway through a run.

The limit has to act in two places. Cropping only at the end would bound the result, but the run would still scroll through the whole document at half a second per step and hold every part in memory until then. Stopping early alone is not enough either, because offsets arrive in whole steps and the last one usually overshoots. So the run stops as soon as the collected rows reach the limit, and the stitched bitmap is then cut to exactly the limit.

Both places need the same number, namely the first part's height plus all offsets. That sum is written inline in `CreateFullImage` today. I move it into a small helper, `GetStitchedHeight`, and let the stopping check use it too, so the two cannot drift apart. A running counter in the capture loop would avoid repeating the sum, but it would be one more piece of state to keep in step with the two lists. Adding up at most a few hundred integers is nothing next to the 500 ms sleep in each pass.

The check belongs just before the wheel message is sent. At that point the current capture has been either kept or dropped, and the list holds at least one part, which the helper relies on. Breaking there also spares the window a scroll whose result nobody would use. The comparison is "greater than or equal", because a total that exactly meets the limit already fills the image and another part would only be cropped away.

Take parts 500 high with offsets 120 and 95, the example already in the comment on `CreateFullImage`. Today the total is 715 and the bitmap has 715 rows, whatever the caller would have preferred. With a limit of 700, the totals after each capture are 500, 620 and 715. The first two are below 700, so scrolling goes on; the third reaches it and the run ends. The bitmap is created 700 high, part 2 fills rows 580 to 700, and its lowest 15 rows fall outside.

With a limit of 600 the same window stops one part sooner, since 620 already reaches it, and the result is 600 high. With a limit of 300 the very first capture is enough: no wheel message is sent at all and the image is the top 300 rows of that capture. A limit of 5000 on this content changes nothing, because 715 never reaches it. The cropping itself needs no new drawing code, since GDI+ clips whatever is drawn beyond the bitmap's edge. Only the final kept part can be affected, because the run ends on the first part that reaches the limit.

Two comments would otherwise go stale. The header's list of what ends a run needs the new reason, and the summary of `CapturePartImages` should say that the run can now end on height. I also extend the example on `CreateFullImage` with the cropped case, because the overshoot is the part a later reader is most likely to wonder about. The stop writes a debug line that includes the limit, so a short image can be explained from the log.

A test should pin down the arithmetic first: no limit gives 715 for the example, 700 gives 700, and a limit equal to the total, 715, gives the full image without another scroll. It should also cover a limit below the first capture's height, and check that zero and negative values behave like the one-argument constructor. Nothing passes a limit yet as far as I know, so exposing it as a user setting remains a separate decision for the calling side.

@@ -4,7 +4,8 @@
  * band at each side and compares every eighth column, and each kept part is credited with its
  * measured offset. Windows of one class name are always captured from the screen. Captures whose
  * offset is zero without being a repeat are dropped, and ten in a row end the run; a repeated
- * capture, 300 parts, a failed capture or ScrollCaptorHelper.Interupted also end it.
+ * capture, 300 parts, a failed capture, ScrollCaptorHelper.Interupted or reaching the optional
+ * height limit also end it.
  * GetScrolledImage sets both paddings before CapturePartImages, GetImageDiff and CreateFullImage
  * read them.
  */
@@ -45,9 +46,24 @@
         
         private static ILog log = LogManager.GetLogger(typeof(DefaultScrollCaptor));
 
+        /// <summary>
+        /// Greatest height of the stitched image in pixels; zero or less means no limit.
+        /// </summary>
+        private readonly int maxHeight;
+
         public DefaultScrollCaptor(WindowDetails targetWindow)
+            : this(targetWindow, 0)
+        {
+        }
+
+        /// <summary>
+        /// Scrolling stops once maxHeight rows are collected, and the image is cut to that height.
+        /// Zero or less sets no limit.
+        /// </summary>
+        public DefaultScrollCaptor(WindowDetails targetWindow, int maxHeight)
         {
             this.targetWindow = targetWindow;
+            this.maxHeight = maxHeight;
         }
 
         /// <summary>
@@ -124,14 +140,16 @@
         /// Width comes from the current client rectangle, so a part of another width is scaled to
         /// it. Example: parts 500 high, bottom padding 40 and offsets {120, 95} give a total of
         /// 715. Part 0 gives rows 0 to 460. Part 1 gives its source rows 340 to 460 into rows 460
-        /// to 580. Part 2 gives its bottom 135 rows into rows 580 to 715.
+        /// to 580. Part 2 gives its bottom 135 rows into rows 580 to 715. With a height limit of
+        /// 700 the bitmap ends at row 700, so the lowest 15 rows of part 2 are clipped.
         /// </summary>
         private Bitmap CreateFullImage(List<Bitmap> partImages, List<int> matchedPixels)
         {
-            int totalHeight = partImages[0].Height;
-            for (int i = 0; i < matchedPixels.Count; i++)
-            {
-                totalHeight += matchedPixels[i];
+            int totalHeight = GetStitchedHeight(partImages, matchedPixels);
+            if (this.maxHeight > 0 && totalHeight > this.maxHeight)
+            {
+                // Whatever is drawn below the bitmap's last row is clipped.
+                totalHeight = this.maxHeight;
             }
             int focusPixel = 0;
        
@@ -178,9 +196,31 @@
         }
 
         /// <summary>
+        /// Height of the kept parts once stitched, before any limit: the first part in full plus
+        /// every measured offset. Needs at least one part.
+        /// </summary>
+        private static int GetStitchedHeight(List<Bitmap> partImages, List<int> matchedPixels)
+        {
+            int stitchedHeight = partImages[0].Height;
+            for (int i = 0; i < matchedPixels.Count; i++)
+            {
+                stitchedHeight += matchedPixels[i];
+            }
+            return stitchedHeight;
+        }
+
+        /// <summary>
+        /// True when a height limit is set and the kept parts already fill it.
+        /// </summary>
+        private bool HasReachedMaxHeight(List<Bitmap> partImages, List<int> matchedPixels)
+        {
+            return this.maxHeight > 0 && GetStitchedHeight(partImages, matchedPixels) >= this.maxHeight;
+        }
+
+        /// <summary>
         /// Keeps matchedPixels one entry shorter than partImages, because a later capture is added
         /// only with a positive measured offset, which becomes its entry. Returns true when at
-        /// least one part was kept.
+        /// least one part was kept. The run also ends once the kept parts reach the height limit.
         /// </summary>
         private bool CapturePartImages(List<Bitmap> partImages, List<int> matchedPixels)
         {         
@@ -273,6 +313,13 @@
                     }
                 }
           
+                // Checked before scrolling, so the window is not moved for a part nobody needs.
+                if (HasReachedMaxHeight(partImages, matchedPixels))
+                {
+                    log.DebugFormat("Height limit {0} reached, stop scrolling.", this.maxHeight);
+                    break;
+                }
+
                 // One wheel notch, then half a second for the window to redraw before the next
                 // capture.
                 MoveBar(1, targetWindow);
